GetPortalSubFolder can only reach folders that sit directly inside WARP. Text such as Drives\Axis1 is taken as a single folder name, so generated objects cannot be grouped more than one level deep. Let the method accept a path with the backslash as separator, creating whatever levels are missing and returning the deepest one. Empty parts should not count, so a text of separators alone gives WARP. Names without a backslash must behave as today, and an existing folder directly in WARP whose name is the whole text must still be found. The signature stays as it is.

GetPortalSubFolder fetches the WARP folder, returns it for a null or empty name, and otherwise walks the direct children of WARP looking for a folder whose name equals the whole argument. When none matches, it adds one folder with that text as its name. The argument is never taken apart, so the method knows exactly one level below WARP. A setup that wants its objects grouped by kind and then by device has no way to ask this method for that.

With an empty WARP folder and the text Drives\Axis1, the present loop finds nothing and AddNode is called on WARP with the name Drives\Axis1. Whether the platform accepts a backslash in a folder name is something I would still have to check, but at best the result is one oddly named folder. Under the new lines the same text gives two parts: Drives is added to WARP, Axis1 is added to Drives, and the Axis1 node comes back. A second call with the same text finds both levels and adds nothing.

The need could also be met by a separate method that takes a parent node and a name. But the connection setup classes hold this service through ICodesysProjectService, so a new public method on the class alone is out of their reach, and the interface would have to grow with it. Giving the existing string argument a richer meaning keeps the signature and the interface as they are, and every present call still compiles. I also keep the parameter name folderName, since a caller may pass it by name.

The choice of separator matters more than it looks. A forward slash is the obvious candidate, but in automation projects I/O is a perfectly ordinary folder name, and splitting on the slash would turn it into a folder I holding a folder O. The backslash is much less likely to appear in a real name. So I/O stays one folder, directly inside WARP, exactly as the present lines create it.

Some project may nevertheless already hold a folder directly in WARP with a backslash in its name. Today such a folder is found by the plain comparison, and a caller relying on it should not suddenly get a fresh nested pair instead. I therefore look for the whole text among the children of WARP first and return that folder when it exists. Only when this lookup fails is the text read as a path. The cost is that a name which does not exist yet is searched for twice among the same children, which is negligible beside the object scan that each call already repeats.

Splitting raises the question of empty parts. A text like Drives\ or \Drives or Drives\\Axis1 with a doubled separator most likely comes from joining strings, and a folder with an empty name is never wanted. I drop empty entries, so those three give Drives, Drives, and Axis1 inside Drives. A text of nothing but separators leaves no parts at all, the loop does not run, and the WARP folder itself is returned. That agrees with what a null or empty name gives already, although today a lone backslash is handed to AddNode as a name.

I do not trim spaces around the parts. The present comparison is exact and case-sensitive, and a name with a leading space is created as given. Trimming would make the method return a different folder from today's for a name without any separator, which is precisely what has to stay put. For the same reason drives and Drives remain two different folders at every level.

The loop that walks down needs the same two steps at each level, find a folder child by name or add one. The find step is currently written out twice, once for WARP under the application node and once for the subfolder, and the two differ only in parent and name. I move it into one private helper that returns null when nothing matches. AddFolderToNode already does the add step but always names its folder WARP, so it takes the name as an argument. With that, the creation code repeated in GetPortalSubFolder is no longer needed, and both public methods go through the same pair.

Descending into a folder that has only just been added is not a new demand on the platform. GetPortalSubFolder already takes whatever GetPortalFolderNode returns, which may be a WARP folder created a moment earlier, and immediately calls GetNodes and AddNode on it. The new loop does the same one or more levels further down. The position argument of -1 and the fresh object guid for every folder are kept.

An object that is not a folder but shares its name with a part of the path is passed over, because the IsFolder check stays in the helper. A folder is then added beside it, as happens at the single level now. If adding a deeper level throws, the levels created before it remain in the project. I accept that: they are ordinary empty folders, the next call picks them up, and removing them again would add another way to fail in the middle of an error.

A few comments have to follow. The opening description says GetPortalSubFolder handles a named folder inside WARP, which becomes too narrow, and the summary on AddFolderToNode says the name is always WARP, which becomes false. The method itself gets a summary that states the separator, the precedence of an exact name and the treatment of empty parts, because a caller cannot guess these from a parameter called folderName.

Tests should pin down that Drives gives one folder directly in WARP, that Drives\Axis1 creates two levels and that repeating it adds none, and that Drives\Axis2 afterwards reuses the existing Drives. They should also cover I/O staying a single folder, an existing folder literally named Drives\Axis1 being returned unchanged, and a lone backslash giving WARP. Since the service reads the platform through static singletons, these checks probably have to run against a real project or a substituted object manager.

@@ -1,9 +1,9 @@
 /*
  * Locates and creates folders in the project tree of the primary project. GetApplicationNode finds
  * the first application object and returns its tree node. GetPortalFolderNode finds or adds a
- * folder named WARP directly under that node, and GetPortalSubFolder does the same for a named
- * folder inside WARP. DeleteNode removes a node by object guid, and every call looks its nodes up
- * again instead of keeping them.
+ * folder named WARP directly under that node, and GetPortalSubFolder does the same for a folder
+ * inside WARP, given by its name or by a backslash-separated path of nested folders. DeleteNode
+ * removes a node by object guid, and every call looks its nodes up again instead of keeping them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +21,11 @@
     internal class CodesysProjectService : ICodesysProjectService
     {
         private static readonly Guid GuidFolderObject = new Guid("{738BEA1E-99BB-4f04-90BB-A7A567E74E3A}"); // Folder object guid
+
+        private const string PortalFolderName = "WARP";
+
+        // Not a forward slash: names such as "I/O" have to stay a single folder.
+        private const char FolderPathSeparator = '\\';
 
         public IProjects Projects => SystemInstances.Engine.Projects;
         public IProject CurrentProject => Projects.PrimaryProject;
@@ -64,16 +69,18 @@
             // Each call repeats the full object scan of GetApplicationNode.
             var appNode = GetApplicationNode(CurrentProject);
 
-            foreach (var node in appNode.GetNodes())
-            {
-                // Only direct children are checked, and the name match is case-sensitive.
-                if (node.IsFolder && node.GetName(false) == "WARP")
-                    return node;
-            }
-
-            return AddFolderToNode(appNode, GuidFolderObject);
+            return FindFolder(appNode, PortalFolderName)
+                   ?? AddFolderToNode(appNode, GuidFolderObject, PortalFolderName);
         }
 
+        /// <summary>
+        /// Gets a folder inside the WARP folder, adding every level that is missing
+        /// </summary>
+        /// <param name="folderName">
+        /// Folder name, or a path of nested folders separated by backslashes. A folder directly in
+        /// WARP whose name is the whole text takes precedence over the path; empty parts are ignored.
+        /// </param>
+        /// <returns>node of the deepest folder</returns>
         public IPSNode GetPortalSubFolder(string folderName)
         {
             var portalFolder = GetPortalFolderNode();
@@ -82,16 +89,23 @@
             if (string.IsNullOrEmpty(folderName))
                 return portalFolder;
 
-            foreach (var node in portalFolder.GetNodes())
+            // An existing folder may carry a separator in its own name, so the whole text is tried
+            // before it is read as a path.
+            var exactMatch = FindFolder(portalFolder, folderName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var parts = folderName.Split(new[] {FolderPathSeparator}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each missing level is created inside the one before it. Without any parts the WARP
+            // folder itself is returned.
+            var folder = portalFolder;
+            foreach (var part in parts)
             {
-                if (node.IsFolder && node.GetName(false) == folderName)
-                    return node;
+                folder = FindFolder(folder, part) ?? AddFolderToNode(folder, GuidFolderObject, part);
             }
 
-            // A missing subfolder is created under WARP with a new object guid and the requested
-            // name.
-            var folderObject = ComponentManager.Singleton.CreateInstance<IFolderObject>(GuidFolderObject);
-            return portalFolder.AddNode(Guid.NewGuid(), folderObject, folderName, -1);
+            return folder;
         }
 
         /// <summary>
@@ -112,12 +126,27 @@
         }
 
         /// <summary>
-        /// Always names the new folder WARP, whatever guid the folder object is created from.
+        /// Finds a folder by name below the given node; null when there is none.
         /// </summary>
-        private static IPSNode AddFolderToNode(IPSNode node, Guid guidFolderObject)
+        private static IPSNode FindFolder(IPSNode parent, string folderName)
+        {
+            foreach (var node in parent.GetNodes())
+            {
+                // Only direct children are checked, and the name match is case-sensitive.
+                if (node.IsFolder && node.GetName(false) == folderName)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a folder with the given name and a new object guid below the node.
+        /// </summary>
+        private static IPSNode AddFolderToNode(IPSNode node, Guid guidFolderObject, string folderName)
         {
             var folderObject = ComponentManager.Singleton.CreateInstance<IFolderObject>(guidFolderObject);
-            return node.AddNode(Guid.NewGuid(), folderObject, "WARP", -1);
+            return node.AddNode(Guid.NewGuid(), folderObject, folderName, -1);
         }
     }
 }
